The second lighting channel of a profile is only half wired up. When a profile opens, its effect, colors and color-picker visibility start at their defaults instead of the values stored in the profile. The first edit to that channel can then overwrite the saved effect and the alternate color. Its color-picker commands are declared but never created, so a bound button does nothing. A speed change also reaches only the first channel.

Channel 1 should behave like channel 0: it loads from the profile, its colors can be picked, and it keeps up with speed changes.

The view model exposes two lighting channels. Channel 0 is complete. In the constructor, its effect, both colors and both picker visibilities are read from Profile.LightingChannelParam straight into backing fields, and each color has a command that opens the color dialog. Channel 1 has the same set of properties, Color1, Color1Alt, LightingEffect1, VisibilityColor1 and VisibilityColor1Alt. The constructor never assigns any of them, though. Its load block stops after _Color0Alt, the speed and the charging mode. The two color backing fields for channel 1 and the effect index therefore start as default(Color), which is all zeros, and as 0. The visibilities start at the enum's default value.

That is worse than a display glitch. The Color1 setter does not send only the new color. It calls SetLightingEffect with channel 1, the current _LightingEffect1, the new value, the current Color1Alt and _Frequency. Suppose a stored profile has effect 2 on channel 1 with two real colors, and the user sets Color1 to red. The profile then receives effect 0, red, and a fully transparent black as the alternate color. The saved effect and the alternate color are lost, even though the user only meant to change one color. The fix is to load channel 1 the way channel 0 is loaded.

The commands have a similar gap. CommandColor1 and CommandColor1Alt are readonly fields. The constructor creates only CommandColor0 and CommandColor0Alt, so the channel 1 fields stay null and a view binding to them gets no command. CommandColor2 and CommandColor2Alt are also declared, but this view model has no third channel. It has no Color2 property to write into, so I leave those two alone and say so in a comment on the declarations. I do not invent a channel.

Speed has a third gap. The Frequency setter calls SetLightingSpeed and then re-sends channel 0's effect settings with the new value. Channel 1's settings also carry a speed, since the Color1 setter passes _Frequency. After a speed change, the profile's copy of channel 1 keeps the old speed until the user happens to touch a channel 1 color or effect. The channels only agree on speed by accident. The setter should re-send channel 1 as well, with its current effect and colors and the new speed.

For loading, I copy channel 0's pattern exactly. I call GetEffect(1), then GetVisibility and GetVisibilityAlt for that effect, then GetColor and GetColorAlt with the flag set to true, as channel 0's load lines do. All of it goes into backing fields, never through the setters. The setters write to the profile, and loading must stay free of writes, which the file header promises. I put the channel 1 loads after _ChargeBatteryMode, not between the channel 0 lines. That keeps the existing order of reads for channel 0, the frequency visibility and the speed exactly as it is. The readers are probably pure lookups, but nothing is gained by reordering them. There is no need to raise change notifications for these fields. The constructor runs before any view binds, and channel 0's fields are handled the same way without notification.

For the commands, I could paste the dialog block twice more and get four nearly identical thirteen-line lambdas. I would rather pull the dialog flow into one private helper. It takes the current color and a delegate that applies the choice. It builds ColorPickDialogView with CurrentDeviceClient.Disposables, sets the main window as owner, seeds SelectedColor, and calls the delegate only when ShowDialog returns true. Each command then reads as one line, for example one that picks from Color1 and assigns the result to Color1. Assignment still goes through the property setter, so the write-through to the profile happens exactly as before for channel 0 and now also for channel 1. The current color is read when the command runs, not when it is built, because the lambda evaluates Color0 or Color1 at execution. That matches the old blocks, which also read the property inside the command body.

The helper keeps the old dialog semantics. A false or null result from ShowDialog leaves the property untouched and writes nothing. The owner and the disposables are the same objects as before. Assigning dialog.SelectedColor to a Color already compiles in the old code, so passing it to an Action<Color> compiles too. System and System.Windows.Media are already imported, so the helper needs no new using.

The Frequency change is one more SetLightingEffect call for channel 1, placed after the existing channel 0 call, using _LightingEffect1, _Color1 and _Color1Alt. I read the backing fields rather than the properties, as the line for channel 0 does, so no other setter runs. The comment above it currently says the speed is sent twice, as the lighting speed and inside channel 0's settings. That would become false, so I rewrite it to say the speed goes to the profile's lighting speed and into both channels' effect settings. The order of the existing two calls stays. Channel 1 is sent last.

Take a speed change to 3 on a profile whose channel 1 holds effect 2. Today the profile sees SetLightingSpeed(3) and SetLightingEffect(0, effect0, color0, color0Alt, 3), and channel 1 still has the old speed. Afterwards it also sees SetLightingEffect(1, 2, the loaded Color1, the loaded Color1Alt, 3). Without the loading part, that extra call would be harmful, because it would push effect 0 and zero colors into channel 1 on every speed change. The two parts have to go together, and loading is what makes the re-send safe.

With the same profile, setting Color1 to red after this change sends SetLightingEffect(1, 2, red, the loaded alternate color, current speed). The stored effect and the alternate color survive, which is the behaviour channel 0 already has.

I am not changing LightingEffect1's setter. Its comment says it leaves VisibilityFrequency untouched. That stays true, and only channel 0 decides whether the speed control is shown. IsFrequencyEnable takes no channel argument, so I have nothing per-channel to base a different rule on. The comment on the Color1 setter only says it is the same write-through on channel 1. I extend it to say the effect and alternate color it sends are the loaded ones or the ones chosen since, because that is now the guarantee it relies on.

One edge case is a device where channel 1 is not really lit. Re-sending its settings on a speed change then writes back the values that were just read, with the new speed. That is harmless as long as the profile round-trips what LightingChannelParam reports, which is probably the case given that the setters already write channel 1 through the same call. Another edge case is a dialog opened on channel 1 before anything is loaded. That cannot happen now, because the commands are created after the load lines run.

Nothing visible to DeviceClient changes. It still constructs the view model with the same four arguments and still reads ProfileRaw. The only outward differences are that channel 1's properties carry the stored values, that CommandColor1 and CommandColor1Alt are no longer null, and that a speed change sends one extra channel update to the profile.

A test should build the view model over a profile whose channel 1 has a non-zero effect and distinct colors. It should check that LightingEffect1, Color1, Color1Alt and both visibilities match the profile without any write to Profile. Setting Frequency should record exactly one SetLightingSpeed call followed by SetLightingEffect calls for channels 0 and 1, in that order and with the new speed. Setting Color1 should keep the loaded effect and alternate color. Both channel 1 commands should be non-null and executable.

@@ -148,7 +148,8 @@
 
             set
             {
-                // Same write-through as Color0, on channel 1.
+                // Same write-through as Color0, on channel 1; the effect and alternate color it
+                // sends are the ones loaded in the constructor or chosen since.
                 Profile.SetLightingEffect(1, _LightingEffect1, value, Color1Alt, _Frequency);
                 this.RaiseAndSetIfChanged(ref _Color1, value);
             }
@@ -189,6 +190,10 @@
         }
 
 
+        /// <summary>
+        /// Color picker commands for channels 0 and 1; each opens the color dialog seeded with the
+        /// channel's current color and writes the choice through the matching color setter.
+        /// </summary>
         public readonly ReactiveCommand<Unit, Unit> CommandColor0;
         
         public readonly ReactiveCommand<Unit, Unit> CommandColor0Alt;
@@ -197,9 +202,31 @@
 
         public readonly ReactiveCommand<Unit, Unit> CommandColor1Alt;
 
+        /// <summary>
+        /// There is no third lighting channel in this view model, so CommandColor2 and
+        /// CommandColor2Alt are not created.
+        /// </summary>
         public readonly ReactiveCommand<Unit, Unit> CommandColor2;
 
         public readonly ReactiveCommand<Unit, Unit> CommandColor2Alt;
+
+        /// <summary>
+        /// Opens a modal color picker owned by the main window and seeded with the given color,
+        /// and hands the choice to apply only when the dialog returns true.
+        /// </summary>
+        private void PickColor(Color current, Action<Color> apply)
+        {
+            var dialog = new ColorPickDialogView(CurrentDeviceClient.Disposables)
+            {
+                Owner = Application.Current.MainWindow,
+                SelectedColor = current
+            };
+
+            if (dialog.ShowDialog() == true)
+            {
+                apply(dialog.SelectedColor);
+            }
+        }
 
         private Visibility _VisibilityColor0;
 
@@ -266,10 +293,11 @@
         {
             get => _Frequency;
             set {
-                // Speed is sent twice, as the profile's lighting speed and inside channel 0's
-                // effect settings, which are re-sent with the current effect and colors.
+                // Speed goes to the profile's lighting speed and into both channels' effect
+                // settings, which are re-sent with each channel's current effect and colors.
                 Profile.SetLightingSpeed(value);
                 Profile.SetLightingEffect(0, _LightingEffect0, _Color0, _Color0Alt, value);
+                Profile.SetLightingEffect(1, _LightingEffect1, _Color1, _Color1Alt, value);
                 this.RaiseAndSetIfChanged(ref _Frequency, value);
             }
         }
@@ -699,37 +727,20 @@
             _Frequency = Profile.GetLightingSpeed();
             _ChargeBatteryMode = Profile.GetChargeBatteryMode();
 
-            // Opens a modal color picker owned by the main window and seeded with the current
-            // color, and writes the choice back through the Color0 setter only when the dialog
-            // returns true.
-            CommandColor0 = ReactiveCommand.Create(() =>
-            {
-                var dialog = new ColorPickDialogView(CurrentDeviceClient.Disposables)
-                {
-                    Owner = Application.Current.MainWindow,
-                    SelectedColor = Color0
-                };
-
-                if (dialog.ShowDialog() == true)
-                {
-                    Color0 = dialog.SelectedColor;
-                }
-            });
-
-            // Same dialog flow for channel 0's alternate color.
-            CommandColor0Alt = ReactiveCommand.Create(() =>
-            {
-                var dialog = new ColorPickDialogView(CurrentDeviceClient.Disposables)
-                {
-                    Owner = Application.Current.MainWindow,
-                    SelectedColor = Color0Alt
-                };
-
-                if (dialog.ShowDialog() == true)
-                {
-                    Color0Alt = dialog.SelectedColor;
-                }
-            });
+            // Channel 1 is loaded the same way as channel 0, so its first edit sends the stored
+            // effect and colors instead of defaults.
+            _LightingEffect1 = Profile.LightingChannelParam.GetEffect(1);
+            _VisibilityColor1 = Profile.LightingChannelParam.GetVisibility(1, _LightingEffect1);
+            _VisibilityColor1Alt = Profile.LightingChannelParam.GetVisibilityAlt(1, _LightingEffect1);
+            _Color1 = Profile.LightingChannelParam.GetColor(1, _LightingEffect1, true);
+            _Color1Alt = Profile.LightingChannelParam.GetColorAlt(1, _LightingEffect1, true);
+
+            // Each command opens the color picker seeded with the current color and writes the
+            // choice back through the matching color setter only when the dialog returns true.
+            CommandColor0 = ReactiveCommand.Create(() => PickColor(Color0, color => Color0 = color));
+            CommandColor0Alt = ReactiveCommand.Create(() => PickColor(Color0Alt, color => Color0Alt = color));
+            CommandColor1 = ReactiveCommand.Create(() => PickColor(Color1, color => Color1 = color));
+            CommandColor1Alt = ReactiveCommand.Create(() => PickColor(Color1Alt, color => Color1Alt = color));
 
             // Loads the five DPI stage values and the active stage the same way, without touching
             // the profile.
